On the password reset screen, saving a new password that is shorter than 12 or longer than 16 characters is refused without a word when the confirmation matches. The length rules carry an empty message, so the user taps save, nothing happens, and nothing says why. Tell the user, on a save attempt, that the new password is too short or too long and which lengths are accepted. An empty field should keep only the texts it already produces. What is accepted, the request that is sent and the unexpected-error popup must stay as they are.

The save path starts with a check on the password pair, and when that check is false the method simply returns. That is fine as long as every reason for refusal leaves some text behind. The required rules and the pair's mismatch rule do, because each has a message from the resources. The two length rules are different: their ValidationMessage is string.Empty, so they can turn the result false while contributing nothing a person can read.

The present code makes up for one gap already. When the result is false and the two values differ, it forces the mismatch text onto the confirmation. That covers mismatches only. If both fields hold the same text and that text has the wrong length, the condition on differing values is false, no text is forced, and the method returns. The screen looks as if the button were dead, which is the worst place for it, since the user is in the last step of regaining access to an account.

A concrete case is "abcdefghijk" in both fields, which has 11 characters. Under the present lines validation is false, the values are equal, so the mismatch branch is skipped and the command ends without a popup, a request or navigation. With the new behaviour validation is still false and the request is still not sent, but a one-button popup titled "Password Length" appears with "The new password is too short. Use 12 to 16 characters." The same holds at the other end: "abcdefghijklmnopq" has 17 characters, is refused silently today, and will produce the sentence that says it is too long, with the same range.

The obvious smaller solution is to fill in the empty ValidationMessage. I decide against it for two reasons. An empty field most likely fails the length rule as well as the required rule, so a user who typed nothing could be shown two complaints about one omission. And the new password is typed into the child view model, with Item1 only receiving a copy at save time, so a text attached to Item1 may not be drawn anywhere near the input. Whether the view binds Item1's errors would still have to be checked, and I prefer not to depend on it.

A new bindable property would have a similar drawback: it does nothing until the view binds to it. The popup helper, in contrast, is already used in this very method for unexpected failures, with a known configuration. Using it means the user gets the explanation as soon as the view model changes, with no markup to follow up on.

I only need to look at the new password, not at the confirmation. If the two are equal they have the same length, so one sentence covers both. If they differ, the failed attempt already puts the mismatch text on the confirmation, and complaining about the length of a confirmation that is wrong anyway adds noise. So a new password of "abcdefghijkl", 12 characters, confirmed as "abcdefghijk", gets the mismatch text and no popup, exactly as it does now.

There is one combination where both appear: a new password of the wrong length and a different confirmation. I think that is right. Showing only the mismatch would let the user correct the confirmation, try again, and only then learn that the password itself was never acceptable. Saying both at once saves a round trip.

The empty case needs an explicit decision, because a zero-length string is also shorter than 12. The required rule already has its own text for that, and "too short" is a poor way of saying "missing". The length description therefore comes back as null for a null or empty new password, and no popup is shown. The null check also keeps the length comparison safe if the child model holds no password yet.

The limits 12 and 16 currently stand as literals in both length rules. If I wrote them a third time into user-facing sentences, a later change to the rules could leave the popup advising a length the rules refuse. So the numbers move into two private constants that feed the rules and the texts alike. The values stay the same, so what is accepted does not move. The comparisons are strict on both sides, less than the minimum and greater than the maximum, so exactly 12 and exactly 16 never give a length complaint, in line with the comment about passwords outside 12 to 16 characters.

The order in the save method matters. The description reads Item1, which the validity check has just refreshed from the child view model, and it is asked for only after that check has failed. The check therefore still decides acceptance alone, and the new code only explains a refusal. If the length rule should ever count differently from a plain string length, the worst outcome is a missing or unneeded explanation on an attempt that is refused anyway, never a password let through.

The error branch already builds a full popup configuration by hand, and a second copy for the length case would differ only in title and description. I put the shared settings into one private helper that takes those two texts. The error popup keeps its title, its description, its single "Ok" button, the action that hides it and the background tap that closes it. It also still awaits without capturing the context, so that branch behaves as before.

The length popup is awaited inside the existing try block. Should showing it fail, the exception goes the same way as any other in this method: it is logged and the generic popup is attempted. Afterwards the method reaches the return that is already there, so neither the request nor the messages to listeners come into play for a refused password. I know that the forgotten-password flow opens this screen with a reset request as its data, and nothing about that hand-over changes.

As for wording, the existing error popup uses literal English text, and I follow that. Resource entries would be better for translation, but they belong to another file, and leaning on keys that may not exist would break the build. I also leave the typed length out of the message. Too short or too long plus the allowed range is enough to act on, and it avoids singular and plural forms. The comments that describe the length rules as silent, and the overview of how the screen ends, need to say that a popup now accompanies such a refusal.

Tests should pin the boundaries with matching fields: 11 and 17 characters give exactly one popup with the matching sentence and no call to the reset service, while 12 and 16 give no length popup and do send the request. An empty new password should show no popup, and a 12-character password with a different confirmation should show none either. One more test should let the service throw and check that the error popup still has its present title, description and button, since that branch now goes through the shared helper.

@@ -5,7 +5,8 @@
  * rules. The new password is read from the child PasswordViewModel, while the confirmation is the
  * second item of the Password pair. The outcome is sent as a LoginMessage through
  * WeakReferenceMessenger. Success pops back to login, a failed response opens the
- * unrecognized-user screen, and exceptions end in a one-button popup.
+ * unrecognized-user screen, and exceptions end in a one-button popup. A new password that is too
+ * short or too long is not submitted; a one-button popup names the accepted lengths instead.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SyleVel.LorsaRio.Models.BusinessEntity;
@@ -27,6 +28,15 @@
     /// </summary>
     public class NewPasswordViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The shortest password the length rules accept. The length popup quotes the same value.
+        /// </summary>
+        private const int MinimumPasswordLength = 12;
+        /// <summary>
+        /// The longest password the length rules accept. The length popup quotes the same value.
+        /// </summary>
+        private const int MaximumPasswordLength = 16;
+
         private readonly IMessagingCenterWrapper _messagingCenter;
         private readonly IResetPasswordService _resetPasswordService;
         private readonly IAccountLookupService _accountLookupService;
@@ -66,6 +76,10 @@
         /// <summary>
         /// Gets or sets the command to save the new password.
         /// </summary>
+        /// <remarks>
+        /// A new password of an unaccepted length is not sent; the user is told the accepted
+        /// lengths in a popup.
+        /// </remarks>
         public ReactiveCommand<Unit, Unit>? SaveCommand
         {
             get => _saveCommand;
@@ -168,6 +182,25 @@
             await _navigationService.PopPagesBackToViewModel<LoginViewModel>();
         }
 
+        /// <summary>
+        /// Shows a popup with a single "Ok" button that closes it.
+        /// </summary>
+        /// <param name="title">The title of the popup.</param>
+        /// <param name="description">The plain text shown below the title.</param>
+        private async Task ShowOneButtonPopup(string title, string description)
+        {
+            await _popupHelper.ShowPopup(new PopUpConfigModel()
+            {
+                Title = title,
+                Description = description,
+                DescriptionTextType = TextType.Text,
+                ButtonMode = Constants.PopUpButtonMode.OneButton,
+                AcceptAction = HidePopup,
+                AcceptButtonTitle = "Ok",
+                AllowBackgroundTapToClose = true
+            }).ConfigureAwait(false);
+        }
+
         private void AddValidationRules()
         {
             // The mismatch rule sits on the pair itself, while the required and length rules sit
@@ -177,9 +210,10 @@
             Password.Item2.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.ConfirmPasswordRequired });
             // The length rule has an empty message, so a password outside 12 to 16 characters
             // fails validation without adding rule text; for example, an 11-character entry is
-            // rejected.
-            Password.Item1.Validations.Add(new IsLenghtValidRule<string> { ValidationMessage = string.Empty, MaximumLength = 16, MinimumLength = 12 });
-            Password.Item2.Validations.Add(new IsLenghtValidRule<string> { ValidationMessage = string.Empty, MaximumLength = 16, MinimumLength = 12 });
+            // rejected. ValidateAndSave explains such a rejection in a popup, using the text from
+            // GetPasswordLengthProblem.
+            Password.Item1.Validations.Add(new IsLenghtValidRule<string> { ValidationMessage = string.Empty, MaximumLength = MaximumPasswordLength, MinimumLength = MinimumPasswordLength });
+            Password.Item2.Validations.Add(new IsLenghtValidRule<string> { ValidationMessage = string.Empty, MaximumLength = MaximumPasswordLength, MinimumLength = MinimumPasswordLength });
         }
 
         private bool AreFieldsValid()
@@ -199,12 +233,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes what is wrong with the length of the new password. Call it after
+        /// AreFieldsValid, which refreshes the value that is read here.
+        /// </summary>
+        /// <returns>
+        /// The text to show to the user, or null when the new password is empty or its length is
+        /// accepted.
+        /// </returns>
+        private string? GetPasswordLengthProblem()
+        {
+            // Only the new password is looked at. A confirmation of another length also differs
+            // from it, and AreFieldsValid reports that as a mismatch.
+            var newPassword = Password.Item1.Value;
+
+            // An empty field is covered by the message of the required rule.
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return null;
+            }
+
+            if (newPassword.Length < MinimumPasswordLength)
+            {
+                return $"The new password is too short. Use {MinimumPasswordLength} to {MaximumPasswordLength} characters.";
+            }
+
+            if (newPassword.Length > MaximumPasswordLength)
+            {
+                return $"The new password is too long. Use {MinimumPasswordLength} to {MaximumPasswordLength} characters.";
+            }
+
+            return null;
+        }
+
         private async Task ValidateAndSave()
         {
             try
             {
                 if (!AreFieldsValid())
                 {
+                    // The length rules add no text of their own, so without this popup a matching
+                    // pair of the wrong length would be refused silently.
+                    var lengthProblem = GetPasswordLengthProblem();
+                    if (lengthProblem != null)
+                    {
+                        await ShowOneButtonPopup("Password Length", lengthProblem);
+                    }
+
                     return;
                 }
 
@@ -236,16 +311,9 @@
                 // normally.
                 LoggingService.LogException(ex, when: null, showAlert: true);
                 Console.WriteLine(ex);
-                await _popupHelper.ShowPopup(new PopUpConfigModel()
-                {
-                    Title = "Error Occured",
-                    Description = "An Unexpected Error Occured Please Try Again Later",
-                    DescriptionTextType = TextType.Text,
-                    ButtonMode = Constants.PopUpButtonMode.OneButton,
-                    AcceptAction = HidePopup,
-                    AcceptButtonTitle = "Ok",
-                    AllowBackgroundTapToClose = true
-                }).ConfigureAwait(false);
+                await ShowOneButtonPopup(
+                    "Error Occured",
+                    "An Unexpected Error Occured Please Try Again Later").ConfigureAwait(false);
             }
         }
     }
